Code that opens a notification through ShowDialogue cannot find out how the player answered it. In the two-button variant the first button runs a callback, but the second button just closes the panel, exactly as dismissing it does, and the one-button variant gives its caller nothing at all. We want both variants to optionally tell the caller, once, how its dialogue ended: which button was clicked, closed without a choice, or pushed aside by another notification. After a click or dismissal, a caller should be able to open a follow-up notification from there. Existing calls must behave as before.

The two-button ShowDialogue takes one callback, button1callback, and stores it in _buttonCallback. Only the first button uses it: OnButton1Click invokes it and then calls Hide. The second button has Hide itself as its click listener, and so does the only button of the other overload. Whoever offers the player a choice therefore learns about one of the two answers and hears silence for the other.

That silence is ambiguous. Nothing having happened yet, the player declining and the panel being closed from elsewhere all look the same to the caller. OnHide does not fill the gap, because it is a plain Action on the component: it carries no argument, and it belongs to the component and not to a particular dialogue. A handler there would have to work out both whose dialogue closed and why.

The smallest remedy the code suggests is a second Action next to button1callback. I decide against it because it covers only one of the missing answers. A dismissal would either have to pass for a decline, which a caller may not want, or stay silent. The one-button overload would still need something of its own. A single optional callback that receives a reason covers both overloads with one mechanism, and the reasons can be named plainly: FirstButton, SecondButton, Dismissed and Replaced. I name them after the buttons and not after accepting or declining, since the caller chooses the button texts.

The next question is when to report. OnButton1Click runs its callback before Hide, so a callback that opens another notification gets it closed again straight away. I leave that order alone, since existing callers may depend on the panel still being up. The new report comes last, once the panel is hidden. That makes it the natural place for a follow-up, such as a confirmation after a refusal, and it is the main reason not to reuse the existing callback slot.

Hide is public and has to stay callable without arguments, because other code probably uses it that way. I keep it as a thin method that closes with Dismissed, and its present body moves unchanged under a private name. Between the two sits a private Close that takes the reason and, for the first button, the existing callback. The pause-menu key handler probably goes through Hide as well, so pressing that key arrives as Dismissed without further work.

Inside Close I take the stored report out of its field before anything else runs. If I read it only at the end, a button1callback that calls Hide itself would have the dialogue reported as Dismissed although the first button was clicked. A callback that opens a new dialogue would be worse: the new dialogue's report would then receive FirstButton for a click it never saw. With the early take, the original caller gets FirstButton in both situations. The dialogue opened too early is still closed at once, as it is today, but its own caller is not told at that point, because its report stays in the field until the next Hide or Show.

Show needs attention too. It starts by setting IsVisible to true without asking whether a dialogue is already open, so a second call simply overwrites the first. Without extra care, the first caller would wait for an answer that never comes, or its report would survive and fire for the wrong panel. So Show begins by clearing any waiting report and passing it Replaced. This happens before the new dialogue is set up, and both overloads store their own report only after Show returns, so the two cannot be mixed up.

There is one limit I accept and write into the comment. A handler that reacts to Replaced by opening yet another dialogue sees it overwritten, because the outer Show is still on its way. Solving that would take a queue of pending notifications, which would change what every present caller gets, and it is a separate decision.

As an example, take the two-button variant with the texts "Accept" and "Decline" and a button1callback that starts a job. Clicking "Decline" at present goes straight to Hide: the panel closes and the caller hears nothing. With the report supplied, the same click closes the panel and then delivers SecondButton. Clicking "Accept" runs button1callback first, as now, then hides, then delivers FirstButton. If the report is left out, both clicks do just what they do today, since the stored value is null and the null-conditional call skips it.

As a second example, take a one-button notice with the text "OK" that is still open when another ShowDialogue call arrives. Today the caller of the notice is never informed. Under the new behaviour it receives Replaced before the new text goes up, and clicking the new dialogue's button later reports only to the new caller. Had the player clicked "OK" first, the notice would have reported FirstButton and nothing would be left over to replace.

Compatibility rests on the new parameter being optional and last in both signatures, so a call that omits it still compiles. In the one-button overload it follows actorName, so a caller that wants the report without an actor can name the argument. One cost remains: if button1callback throws, the report is already taken out and never arrives. The panel also stays open in that case, as it does now, because Hide is not reached. I prefer this to a try block that would alter how such errors surface.

A test should pin down that each ending yields exactly one report with the right reason, and that a second Hide afterwards reports nothing. It should also check that button1callback runs before the report, that a dialogue opened from the report after a button click stays visible, and that a replaced dialogue hears Replaced once. Opening a follow-up from a dismissal by key still has to be tried in play, because there the pause-menu subscription is probably removed and added again while the input event is being dispatched.

@@ -37,6 +37,23 @@
 
 	public Action OnHide;
 
+	/// <summary>
+	/// How a dialogue opened through ShowDialogue came to its end.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>The first or only button was clicked.</summary>
+		FirstButton,
+		/// <summary>The second button was clicked.</summary>
+		SecondButton,
+		/// <summary>The panel was hidden without a button being clicked.</summary>
+		Dismissed,
+		/// <summary>Another dialogue was shown while this one was still open.</summary>
+		Replaced
+	}
+
+	Action<CloseReason> _onClosed;
+
 	GameObject _button;
 	GameObject _button2;
 	Action _buttonCallback;
@@ -88,10 +105,13 @@
 
 	/// <summary>
 	/// Two-button variant with a fixed text height of 350, a vertical position of 110 and the
-	/// no-portrait background. The first button runs the callback and then hides; the second only
-	/// hides.
-	/// </summary>
-	public void ShowDialogue(Sprite portraitIcon, string npcName, string npcTitle, string text, string button1Text, string button2Text, int creditLimit, Action button1callback)
+	/// no-portrait background. The first button runs the callback and then hides; the second hides
+	/// without running it. onClosed is called once with the way the dialogue ended, after the panel
+	/// is hidden, so it may open a follow-up dialogue. The exception is CloseReason.Replaced, which
+	/// is reported while the next dialogue is being set up; a dialogue opened from there is
+	/// overwritten at once.
+	/// </summary>
+	public void ShowDialogue(Sprite portraitIcon, string npcName, string npcTitle, string text, string button1Text, string button2Text, int creditLimit, Action button1callback, Action<CloseReason> onClosed = null)
 	{
 		Show(portraitIcon, npcName, npcTitle, text, true, null, 350f, 110f);
 
@@ -110,20 +130,27 @@
 
 		_button2 = Instantiate(buttonTemplate);
 		_button2.transform.SetParent(buttonTemplate.transform.parent, false);
-		_button2.GetComponent<Button>().onClick.AddListener(Hide);
+		_button2.GetComponent<Button>().onClick.AddListener(() => Close(CloseReason.SecondButton));
 		_button2.GetComponentInChildren<TextMeshProUGUI>().text = button2Text;
 		_button2.SetActive(true);
 
 		_buttonCallback = button1callback;
-	}
-
-	public void ShowDialogue(Sprite portraitIcon, string npcName, string npcTitle, string text, string buttonText, bool disablePortrait, string actorName = null)
+		_onClosed = onClosed;
+	}
+
+	/// <summary>
+	/// One-button variant; the button only hides. onClosed works as in the two-button variant and
+	/// gets CloseReason.FirstButton when the button is clicked.
+	/// </summary>
+	public void ShowDialogue(Sprite portraitIcon, string npcName, string npcTitle, string text, string buttonText, bool disablePortrait, string actorName = null, Action<CloseReason> onClosed = null)
 	{
 		Show(portraitIcon, npcName, npcTitle, text, disablePortrait, actorName);
+
+		_onClosed = onClosed;
 
 		_button = Instantiate(buttonTemplate);
 		_button.transform.SetParent(buttonTemplate.transform.parent, false);
-		_button.GetComponent<Button>().onClick.AddListener(Hide);
+		_button.GetComponent<Button>().onClick.AddListener(() => Close(CloseReason.FirstButton));
 		_button.GetComponentInChildren<TextMeshProUGUI>().text = buttonText;
 		_button.SetActive(true);
 	}
@@ -135,6 +162,12 @@
 	/// </summary>
 	public void Show(Sprite portraitIcon, string npcName, string npcTitle, string text, bool disablePortrait, string actorName = null, float textSize = 0f, float verticalPos = 0f)
 	{
+		// A dialogue that is still open is overwritten below without being hidden first, so its
+		// caller is told here.
+		Action<CloseReason> replaced = _onClosed;
+		_onClosed = null;
+		replaced?.Invoke(CloseReason.Replaced);
+
 		IsVisible = true;
 
 		AudioManager.PlayAudio("ui_event_message_open", gameObject);
@@ -223,11 +256,35 @@
 
 	void OnButton1Click()
 	{
-		_buttonCallback?.Invoke();
-		Hide();
-	}
-
+		Close(CloseReason.FirstButton, _buttonCallback);
+	}
+
+	/// <summary>
+	/// Closes the panel without a choice; a dialogue that is still open is reported as dismissed.
+	/// </summary>
 	public void Hide()
+	{
+		Close(CloseReason.Dismissed);
+	}
+
+	/// <summary>
+	/// Runs beforeHide while the panel is still up, hides the panel and reports the reason last, so
+	/// that a dialogue opened from the report stays open.
+	/// </summary>
+	void Close(CloseReason reason, Action beforeHide = null)
+	{
+		// Taken out first: beforeHide may call Hide or open another dialogue, and neither may
+		// change the reason reported for this one.
+		Action<CloseReason> onClosed = _onClosed;
+		_onClosed = null;
+
+		beforeHide?.Invoke();
+		HidePanel();
+
+		onClosed?.Invoke(reason);
+	}
+
+	void HidePanel()
 	{
 		World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().Resume();
 		GameManager.UIManager.BlockTimeControl = false;
